A point-number reservation record cannot tell whether another record reserves the same point, so anyone looking for duplicates must compare the fields by hand. Let a record answer this by number, IDOBREBU and IDARKUSZA, with an unknown number or IDOBREBU never matching. The serialized form must stay unchanged.

The class only stores values: the constructor copies its arguments into fields, and the header comment says outright that no member checks or relates values. Yet IDARKUSZA and NREWPUNKTU are among the members that set this record apart from its sibling, and together with IDOBREBU they say which point number is taken. The program keeps these records in a List<DCRezerwnrPktGr>, so asking whether two of them claim the same number is a natural question, and today each caller has to work out the rule, including the nulls, alone.

I want a public method that takes another record and returns a bool. Overriding equality would be wrong, because two separate reservations of one number are still different records, and it would change how existing collections compare them. A method also carries no DataMember attribute and adds no state, so the data contract keeps its shape. I leave STATUS and the dates out of the answer: which statuses still hold a number is probably a decision for the service, and a caller can filter on them first.

Nulls need care, since lifted comparison in C# treats null == null as true. Two records with NREWPUNKTU null would look like a clash although neither names a number, so the number and IDOBREBU must both have a value. IDARKUSZA is different: I read null on both sides as no sheet given in either record, which counts as the same place, while null against 4 does not match. That reading should be checked against how the ids are filled in. A null argument simply gives false.

For example, records with IDOBREBU 7, IDARKUSZA null and NREWPUNKTU 120 on both sides have no member to compare them now; the new method returns true. If one has NREWPUNKTU 121, or both have it null, it returns false. A test should pin those cases, the one-sided IDARKUSZA, and that differing STATUS values do not alter the result. The header's closing sentence becomes untrue, so it has to be reworded too.

@@ -4,7 +4,8 @@
  * unchanged, and one constructor that sets them all. Eleven members share name and type with that
  * class, including STATUS as EStatusRezerwacji. In place of its IDJEDNREJREZERW, NRJEDNREJ and
  * RODZJEDNREJ, this class carries IDPUNKTUGRREZERW, IDARKUSZA, NREWPUNKTU and IDRZEDUGR. No member
- * checks or relates values.
+ * checks the values it is given; only CzyTenSamPunkt relates them, comparing the reserved point
+ * with that of another record.
  */
 using System;
 using System.Runtime.Serialization;
@@ -176,5 +177,19 @@
 			this._IDTRANS = p_IDTRANS;
 			this._DATAARCH = p_DATAARCH;
 		}
+
+		/// <summary>
+		/// Tells whether p_Inna reserves the same NREWPUNKTU within the same IDOBREBU and IDARKUSZA.
+		/// A null NREWPUNKTU or IDOBREBU never matches, while IDARKUSZA null on both sides does.
+		/// STATUS and the dates are not considered, and p_Inna may be this very record.
+		/// </summary>
+		public bool CzyTenSamPunkt(DCRezerwnrPktGr p_Inna)
+		{
+			return p_Inna != null
+				&& this._NREWPUNKTU.HasValue && this._IDOBREBU.HasValue
+				&& this._NREWPUNKTU == p_Inna._NREWPUNKTU
+				&& this._IDOBREBU == p_Inna._IDOBREBU
+				&& this._IDARKUSZA == p_Inna._IDARKUSZA;
+		}
 	}
 }
